When [this], [Outer] or one of the [OtherObject] family points to a table that no longer exists, validation says nothing at that specifier and passes on a business object without metadata, so any complaint lands later and misleads. Constraints are also checked against missing tables, whichever kind of specifier named them.

A missing table behind these specifiers should give one clear error on the specifier itself, and nothing after it should be checked against that table. No constraint should be checked against a nonexistent table. Validations that set doNotCheckOtherFields should not get the new error.

The comment at the top of the file states the contract: every problem is written to the shared status, and the result becomes TypeDescriptor.Any so that later specifiers and field selections are not checked against a wrong table. The branches for [this], the other-object kinds and [Outer] break that contract in one situation. They ask the registry for the table named by the status, put the answer in btype, and build the result from btype without testing it for null.

A null answer is a real possibility. The link branch asks the same registry with the same kind of call and tests the answer for null on the next line. So the registry evidently signals a missing table by returning null, and the status can hold a ref to a table that has since been deleted or renamed, or that was never loaded.

Take status.thisTableRef equal to "Incident#Gone", with no such table in the registry, and an expression that starts with [this]. At present btype is null, the result has ExpressionType BusinessObject and TableMetaData null, and this branch adds no message. The specifier looks valid, although nothing is known about the fields or relationships behind it.

The effect then shows up somewhere else. The comment on GetDefaultContext says that when metadata is null, the relationship check reports the specifier as unusable in this context. A specifier that follows [this] therefore probably gets that complaint, although it may be perfectly correct. The author is sent to the wrong part of the expression, and the name of the missing table never appears.

Constraints have a related problem. The check after the switch runs whenever rdnode.Constraint is not null and current_business_object_table_ref is not empty. A non-empty ref only says that a table was named, not that it exists. The comment in the link branch says so openly: the constraint is still checked against the ref even when the table does not exist. Every field in such a constraint can then probably produce its own error, all of them consequences of the one missing table.

For the first problem I want a single method that resolves a table held in the status. The three branches do the same lookup and build the same TypedValue, and they differ only in the ref and in the name of the specifier. Repeating a null test, a message and an Any result three times would work, but it would triple the code that went wrong in the first place. ResolveStatusTable takes the node, the specifier name, the ref and the status, and returns either the typed business object or Any.

The error names both the table and the specifier. For the example above it reads "The object <code>Incident#Gone</code> referred to by <code>[this]</code> does not exist." The other-object branch passes dname, so the message shows the kind that was actually written, be it OtherObject, LinkedObject or ValidationList. The [Outer] branch can pass dname as well. It is an error rather than a warning because the expression cannot work against a table that is not there.

I make the error depend on doNotCheckOtherFields. That flag on the status probably marks validations where a lack of table metadata is expected, and a new error could turn an accepted expression into a rejected one there. The user also did not type this table name, since it comes from the status. The result is Any in both situations, because a business object with null metadata is of no use to whatever follows, with or without the flag.

For the constraint I considered clearing current_business_object_table_ref in each branch where a lookup fails. That spreads one rule over every kind of specifier, and the next kind someone adds could easily forget it. It would also get in the way of the link branch, which needs the ref after the lookup to write its message. Testing the table once, just before the constraint is checked, covers every kind, including those that name a table in the expression text.

That choice costs a second registry lookup, but only for a specifier that has a constraint and a non-empty ref. I expect the registry to answer repeated requests cheaply, though that still has to be checked. The conditional keeps the old guards in front of the lookup, so a null constraint or an empty ref never reaches the registry at this point. When the table exists, the body runs exactly as it does now.

Consider a link field whose LinkTableRef is "Asset#Old", which does not exist, with a constraint attached. Under the present condition the ref is non-empty and the constraint is not null, so the constraint is checked against "Asset#Old". Under the new condition constraintTable is null and the constraint is skipped. The link branch should already report the missing table from its own null test, so the author still learns the cause. With "Asset#Old" present in the registry, constraintTable is not null and the constraint is checked as before.

Skipping has a consequence worth stating. Messages that concern the constraint alone, such as a wrong result type, do not appear until the table problem is fixed, and no transformation is applied inside that constraint. I accept that, because an expression that names a missing table has to be corrected anyway. A relationship that cannot be matched is a different matter: if its target table exists, the constraint can still be checked usefully, so I do not tie the test to whether the specifier as a whole succeeded.

Nothing changes in the signatures. CheckRelationship is called with the node, the field refs, the required type and the status, and GetDefaultContext is used for selections without a container; both stay as they are. Callers of CheckExpression can notice a new error for an expression that passed silently before, and fewer follow-up messages for a constraint on a missing table. A few comments also have to follow: the one at the top of the file, the one before the [this] case, and the one in the link branch that describes the old constraint behaviour.

Tests should cover [this], [OtherObject] and [Outer] with a ref that the registry does not know, expecting one error on the specifier and an Any result. The same inputs with doNotCheckOtherFields set should give Any and no such error. A constraint containing an unknown field should add no message when the target table is missing, and should still be reported when the table exists. Finally, a [this] specifier with a known table should return a business object that carries the registry's metadata, which pins down the normal path.

@@ -7,7 +7,7 @@
  * by an absolute name, from the this, other or outer table refs held in the status, or through a
  * link field. Every problem is written to the shared status as an error, warning or info, and the
  * result becomes TypeDescriptor.Any, so specifiers and field selections that follow are not
- * checked against a wrong table. When a target table ref was found, an attached Where or Object
+ * checked against a wrong table. When the target table exists, an attached Where or Object
  * constraint is then checked in a child status, and its messages and transformation flag are
  * merged back.
  */
@@ -241,8 +241,9 @@
                             };
                         }
                         break;
-                    // [this] must start the chain and needs a this-table ref in the status. The
-                    // registry result is used as the target metadata directly.
+                    // [this] must start the chain and needs a this-table ref in the status.
+                    // ResolveStatusTable reports a ref whose table does not exist, here and for
+                    // the other kinds that take their table from the status.
                     case RelationshipKind.This:
                         if (rdnode.Context != null)
                         {
@@ -256,18 +257,8 @@
                         }
                         else
                         {
-                            var btype = status.Registry.Get<ITableMetaData>(status.thisTableRef, status.context, status.outerConnection);
                             current_business_object_table_ref = status.thisTableRef;
-
-                            rdnodeResult = new TypedValue
-                            {
-                                Type = new TypeDescriptor
-                                {
-                                    ExpressionType = HEATExpressionType.BusinessObject,
-                                    TableMetaData = btype
-                                }
-
-                            };
+                            rdnodeResult = ResolveStatusTable(node, "this", current_business_object_table_ref, status);
                         }
                         break;
                         
@@ -304,20 +295,10 @@
                         }
                         else
                         {
-                            // On success, the status's other table becomes both the target
-                            // metadata and the ref used for a constraint.
-                            var btype = status.Registry.Get<ITableMetaData>(status.otherTableRef, status.context, status.outerConnection);
+                            // If it exists, the status's other table becomes both the target
+                            // metadata and the table that a constraint is checked against.
                             current_business_object_table_ref = status.otherTableRef;
-
-                            rdnodeResult = new TypedValue
-                            {
-                                Type = new TypeDescriptor
-                                {
-                                    ExpressionType = HEATExpressionType.BusinessObject,
-                                    TableMetaData = btype
-                                }
-
-                            };
+                            rdnodeResult = ResolveStatusTable(node, dname, current_business_object_table_ref, status);
                         }
                         break;
 
@@ -337,18 +318,8 @@
                         }
                         else
                         {
-                            var btype = status.Registry.Get<ITableMetaData>(status.outerTableRef, status.context, status.outerConnection);
                             current_business_object_table_ref = status.outerTableRef;
-
-                            rdnodeResult = new TypedValue
-                            {
-                                Type = new TypeDescriptor
-                                {
-                                    ExpressionType = HEATExpressionType.BusinessObject,
-                                    TableMetaData = btype
-                                }
-
-                            };
+                            rdnodeResult = ResolveStatusTable(node, dname, current_business_object_table_ref, status);
                         }
                         break;
                     // These kinds produce Any without any message, so later specifiers and the
@@ -406,9 +377,9 @@
                         }
                         else
                         {
-                            // The target ref is set before the table lookup, so an attached
-                            // constraint is still checked against this ref even when the table
-                            // does not exist.
+                            // The target ref is set before the table lookup, because the message
+                            // for a missing table names it. An attached constraint is checked
+                            // against this ref only when the table exists.
                             current_business_object_table_ref = relContextLinkField.Link.LinkTableRef;
                             ITableMetaData current_business_object_table_meta_data = status.Registry.Get<ITableMetaData>(current_business_object_table_ref, status.context, status.outerConnection);
                             if (current_business_object_table_meta_data == null)
@@ -464,7 +435,13 @@
                 }
 
                 // check constraint
-                if (rdnode.Constraint != null && !string.IsNullOrEmpty(current_business_object_table_ref))
+                // The target ref can name a table that does not exist. Checking the constraint
+                // against such a table would only add follow-up errors, so the table is looked up
+                // here, once for all kinds of specifier.
+                ITableMetaData constraintTable = rdnode.Constraint == null || string.IsNullOrEmpty(current_business_object_table_ref)
+                    ? null
+                    : status.Registry.Get<ITableMetaData>(current_business_object_table_ref, status.context, status.outerConnection);
+                if (constraintTable != null)
                 {
                     // Where constraints must be Boolean and Object constraints must be Text. An
                     // unknown constraint type is an error, but its expression is still checked
@@ -521,6 +498,34 @@
         }
 
         /// <summary>
+        /// Resolves a specifier whose target table ref is held in the status, such as [this] or
+        /// [Outer]. The result carries the table metadata when the table exists. Otherwise it is
+        /// TypeDescriptor.Any, and an error is added to the node unless the status says that other
+        /// fields should not be checked.
+        /// </summary>
+        private TypedValue ResolveStatusTable(IExpressionNode node, string specifierName, string tableRef, ExpressionStatus.Status status)
+        {
+            ITableMetaData tableMetaData = status.Registry.Get<ITableMetaData>(tableRef, status.context, status.outerConnection);
+            if (tableMetaData == null)
+            {
+                // The expression does not contain the table name, so the message gives both the
+                // table and the specifier that led to it.
+                if (!status.doNotCheckOtherFields)
+                    status.AddError(node, S._S("The object <code>{0}</code> referred to by <code>[{1}]</code> does not exist.", tableRef, specifierName));
+                return TypeDescriptor.Any;
+            }
+
+            return new TypedValue
+            {
+                Type = new TypeDescriptor
+                {
+                    ExpressionType = HEATExpressionType.BusinessObject,
+                    TableMetaData = tableMetaData
+                }
+            };
+        }
+
+        /// <summary>
         /// Wraps the status's current table metadata as a business-object type. It serves both
         /// relationship specifiers without a context and selections without a container. If the
         /// metadata is null, the relationship check reports the specifier as unusable in this
